Handling a profile switch in the mobile profile view takes more steps than it needs. The new profile's username is looked up separately for the label and for the changed-user check, and the guest import offer goes through a private method that only forwards its arguments. Make this path shorter and easier to follow, with the label text and the dialogs behaving exactly as they do today.

HandleProfileSwitch hands the whole event to UpdateUserViewStrings, which digs out NewProfileModel.Username on its own. The handler then takes NewProfileModel from the same event again, only to read Username for the comparison with the previous profile. So one value is fetched along two routes, and a reader has to open the helper to learn that the label and the comparison start from the same name. The private DisplayImportDivesFromGuestDialog adds a second detour: it passes _profileController and the event to the ProfileDialogMessages method of the same name and does nothing else.

I want the handler to read the new username once and use it for both purposes. UpdateUserViewStrings then takes a plain string, which is all it ever needs from the event, and its signature says so. The import offer can call ProfileDialogMessages directly in the SuggestImportFromGuest branch, where _profileController is equally available. With the forwarding method gone, no two methods share that name. Inside the label method, the mutable local and the if block only choose between two strings, so a conditional expression says the same in one statement.

It is tempting to go further and fold the previous-profile check into a null-conditional comparison of usernames. I am leaving that alone: if there is no previous profile and the new username happens to be null, the present condition is true because of the explicit null test, while the shortened one would compare null with null and be false. Keeping previousProfile == null as its own operand avoids that change. I also keep the label refresh ahead of the condition and outside it, since it has to happen even when the same user is selected again.

Take a switch from "alice" to "guest". Today the label method receives the event, turns "guest" into "profile/label_guest" and passes that to SetTextTermParams; the handler then compares "alice" with "guest" and goes on to DisplayStartupDialogs. Under the new lines newUsername is "guest", the label gets the same "profile/label_guest", and the comparison still sees the raw "guest", because the substitution happens only in the argument to SetTextTermParams. For a switch from "guest" to "guest", both forms refresh the label with that term and skip the startup dialogs. A name such as "alice" reaches the label unchanged either way.

The methods whose shape changes are private, so callers should have nothing to adapt. A test should pin down the label argument for "guest" and for an ordinary name, that a missing previous profile or a different username leads to the startup dialogs, and that an equal username refreshes the label without them. It should also check that the import offer still receives the profile controller and the same event object, since that call is the one that moves.

@@ -45,14 +45,14 @@
 
         private void HandleProfileSwitch(object sender, ProfileController.ProfileSwitchEvent profileUpdateEvent)
         {
+            var previousProfile = profileUpdateEvent.PreviousProfileModel;
+            var newUsername = profileUpdateEvent.NewProfileModel.Username;
+
             // The username label is refreshed on every switch, even when the same user is switched
             // to again.
-            UpdateUserViewStrings(profileUpdateEvent);
+            UpdateUserViewStrings(newUsername);
 
-            var previousProfile = profileUpdateEvent.PreviousProfileModel;
-            var newProfile = profileUpdateEvent.NewProfileModel;
-            
-            if (previousProfile == null || previousProfile.Username != newProfile.Username)
+            if (previousProfile == null || previousProfile.Username != newUsername)
             {
                 DisplayStartupDialogs(profileUpdateEvent);
             }
@@ -72,30 +72,18 @@
             }
             else if (profileUpdateEvent.SuggestImportFromGuest)
             {
-                DisplayImportDivesFromGuestDialog(profileUpdateEvent);
+                ProfileDialogMessages.DisplayImportDivesFromGuestDialog(
+                    _profileController,
+                    profileUpdateEvent);
             }
         }
         
         #endregion
-        private void UpdateUserViewStrings(ProfileController.ProfileSwitchEvent profileSwitchEvent)
+        private void UpdateUserViewStrings(string userName)
         {
-            var userName = profileSwitchEvent.NewProfileModel.Username;
-
             // The literal username "guest" becomes "profile/label_guest" before it goes to
             // SetTextTermParams. Other names are passed as they are.
-            if (userName == "guest")
-            {
-                userName = "profile/label_guest";
-            }
-
-            UsernameText.SetTextTermParams(userName);
-        }
-
-        private void DisplayImportDivesFromGuestDialog(ProfileController.ProfileSwitchEvent profileSwitchEvent)
-        {
-            ProfileDialogMessages.DisplayImportDivesFromGuestDialog(
-                _profileController,
-                profileSwitchEvent);
+            UsernameText.SetTextTermParams(userName == "guest" ? "profile/label_guest" : userName);
         }
 
         private void LoginOnlineTimeoutCallback(LoginResponse reason)
